A task card does not have one agreed height. The figure the control reports before it is shown differs from the height it gives itself when it paints, so a card placed at the reported size changes size on first paint. The two also measure the title at different widths, and painting reserves room for a "Title: " prefix that is never drawn.

We want a single card height that follows from the title, font and width, is right before the first paint, stays right when any of those is set, and never changes because of painting.

The card has two separate ideas of its own height. OnPaint walks startY down the card and finishes by assigning this.Height, while MeasureHeight adds up a different set of numbers and measures the title differently. Nothing ties the two together, and with the present numbers they disagree even for the simplest card.

Take a control 240 pixels wide with a short title that measures 17 pixels high. In OnPaint startY goes from 2 to 19, to 23 after the gap, to 38 after the first small line, and the height is set to 38 + 17 = 55. MeasureHeight adds 15, 15, 10, 17 and 4 and answers 61. I know that the task list sets each card's Height from MeasureHeight, so such a card starts at 61 and drops to 55 as soon as it paints.

Longer titles widen the confusion. OnPaint measures "Title: " plus the title at the full width, yet draws only the title. MeasureHeight measures the title alone, but at the width less 60. Suppose the title needs 220 pixels on one line and the prefix would add 35. At a width of 240 the prefixed text wraps, so painting reserves two lines, 34 pixels, and the height becomes 72. MeasureHeight wraps the same title at 180, also gets 34, and answers 78. The title as drawn needs a single line.

The deeper cause is that sizing happens during painting. A paint handler that assigns Height moves the control's edge while it is being drawn, and it means the correct height is unknown until a paint has happened. Tuning the constants in MeasureHeight until they match would fix the first example but leave the layout described twice, ready to drift apart again.

So I want one measurement of the title and one sum for the card, used by both sides. The title is measured exactly as it is drawn, without the prefix, at the width less a 2 pixel margin on each side, and the rectangle that comes back is the one OnPaint draws into. Since measuring and drawing share the same wrap width, the reserved lines are the lines the text takes. The vertical steps become named constants, because both the sum and the paint code need them.

For the total I keep what painting arrives at today rather than what MeasureHeight says, since 55 is the size a short card settles on. The sum is 2 + 17 + 4 + 30 + 2 = 55. For the 220 pixel title, the available width is 236, the title fits on one line and the answer is again 55, instead of 72 from painting and 78 from measuring. Callers therefore see different figures from MeasureHeight, which is the point of the work; its signature and its answer of 0 without a task stay.

Once OnPaint stops assigning Height, something else has to do so whenever an input changes. For the width I override SetBoundsCore, because size assignments pass through it and the height can be worked out from the incoming width before it is applied. Handling the size-changed event instead would mean assigning Height from inside a notification about size, which re-enters itself and can fight a parent that docks the control. Replacing the height on the way in avoids that loop.

That override also means a height assigned by a caller does not stick while a task is set. This is no new restriction in spirit: the current paint code overwrites any such height the next time it runs. The existing assignment from MeasureHeight passes through with the value it asks for. Without a task the override leaves the incoming height alone, so an empty control keeps being sized by its owner.

Setting a task is the second input. The Task setter currently stores the reference and does nothing more, relying on a later paint to settle the size. It now assigns the measured height and invalidates, so a replaced task shows up with the right size and text. A null task must not collapse the control to the 0 that MeasureHeight returns, so the setter skips the resize in that case and only asks for a repaint. The third input is the font, which OnPaint reads afresh today; OnFontChanged now refits the height when there is a task.

A change of width can alter where the title wraps, and a control that only shrinks does not necessarily repaint what remains. As the height now moves at the same moment as the width, old text could sit in a card sized for new wrapping. I invalidate when the width differs, and not for a mere move, where the drawn content is still valid.

An empty title needs care. Today the prefix gives it one measured line in OnPaint, so with a 17 pixel line the card is 55 high, whereas MeasureHeight measures an empty string as nothing and says 44. Dropping the prefix alone would shrink the painted card to 38. I take the larger of the measured height and the font's line height, which keeps one line reserved. Very narrow widths are the other edge: the width less the margins could reach zero or below, so I hold the wrap width at 1 or more.

Measuring now happens more often than before, and the present MeasureHeight never disposes the Graphics it gets from CreateGraphics. The shared calculation wraps it in a using block so that resizing does not pile up undisposed objects. The setter may cause the window handle to be created a little earlier, but the task list asks for the measured height right after assigning the task, and that already calls CreateGraphics. The small font made in OnPaint is a separate matter and I leave it as it is.

One behaviour is worth checking. If some code alters the title on a Task object the control already holds, today's next paint adjusts the height, whereas afterwards the height waits for the task, font or width to be set. Reassigning the task covers that case. The reload that follows the dialog probably builds fresh cards anyway, but that still has to be confirmed, as does whether the list's spacing still looks right with cards that report less than before.

Tests should pin the agreement rather than pixel counts that vary with fonts. With a task set, Height should equal MeasureHeight straight away, still equal it after a forced paint, and again after changing Width or Font. Assigning an arbitrary Height should leave the measured one in place. An empty title should give the same height as a one-word title, give or take rounding, a longer title at a narrow width should give a taller card, and a null task should return 0 while leaving the control's own height untouched.

@@ -2,8 +2,9 @@
  * Draws a task as a small card each time the control paints: the title in bold Tahoma 10, then
  * "Assigned By" and "Deadline" lines in Tahoma 9. Moving the mouse in or out sets a flag and
  * invalidates the control, so the next paint adds or drops a thin coloured border. A mouse-up
- * opens frmTask as a modal dialog and raises ReloadTasks after it closes. MeasureHeight estimates
- * the card height without painting, from fixed line heights plus the measured title.
+ * opens frmTask as a modal dialog and raises ReloadTasks after it closes. The card height follows
+ * from the title, the font and the width: SetBoundsCore enforces it, MeasureHeight reports it, and
+ * painting never resizes the control.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
     public class ctlTask : UserControl
     {
+        #region Constants (3)
+
+        // Space around the title and below the deadline, the gap under the title, and the height of
+        // the "Assigned By" and "Deadline" lines, all in pixels.
+        private const int CardMargin = 2;
+        private const int TitleGap = 4;
+        private const int DetailLineHeight = 15;
+
+        #endregion Constants
+
         #region Fields (3)
 
         private Task task;
@@ -30,7 +41,16 @@
         public Task Task
         {
             get { return task; }
-            set { task = value; }
+            set
+            {
+                task = value;
+
+                // Without a task there is nothing to measure, and the control keeps its height.
+                if (task != null)
+                    this.Height = MeasureHeight();
+
+                Invalidate();
+            }
         }
 
         #endregion Properties
@@ -52,9 +72,34 @@
 
         #endregion Constructors
 
-        #region Methods (5)
-
-        // Protected Methods (2) 
+        #region Methods (9)
+
+        // Protected Methods (4) 
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (task != null)
+                this.Height = MeasureHeight();
+        }
+
+        /// <summary>
+        /// With a task set, the height always follows from the width, whatever height is asked for.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            bool widthChanged = (width != this.Width);
+
+            if (task != null)
+                height = HeightForWidth(width);
+
+            base.SetBoundsCore(x, y, width, height, specified);
+
+            // The title may wrap differently at the new width.
+            if (widthChanged)
+                Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -80,60 +125,42 @@
 
             Font smallFont = new Font("Tahoma", 9);
 
-            int startY = 2;
+            int startY = CardMargin;
 
             // Task title 
-            SizeF titleSize = grfx.MeasureString("Title: " + task.TaskTitle, this.Font, this.Width, StringFormat.GenericDefault);
-            RectangleF titleRect = new RectangleF(new PointF(2, startY), titleSize);
+            RectangleF titleRect = MeasureTitle(grfx, this.Width);
             grfx.DrawString(task.TaskTitle, this.Font, new SolidBrush(this.ForeColor), titleRect, StringFormat.GenericDefault);
             // startY runs down the card: with a title measured at 17 pixels it goes 2, then 19,
             // then 23 after the gap, and 38 after the Assigned By line.
             startY += (Convert.ToInt32(titleRect.Height));
 
-            startY += 4;
+            startY += TitleGap;
 
             // Task assigned by
-            RectangleF byRect = new RectangleF(new PointF(2, startY), new SizeF(this.Width, 15));
+            RectangleF byRect = new RectangleF(new PointF(CardMargin, startY), new SizeF(this.Width, DetailLineHeight));
             grfx.DrawString("Assigned By: " + task.AssignedByName, smallFont, new SolidBrush(this.ForeColor), byRect, StringFormat.GenericDefault);
-            startY += 15;
+            startY += DetailLineHeight;
 
             // Task deadline
-            RectangleF deadlineRect = new RectangleF(new PointF(2, startY), new SizeF(this.Width, 15));
+            RectangleF deadlineRect = new RectangleF(new PointF(CardMargin, startY), new SizeF(this.Width, DetailLineHeight));
             String deadlineString = "None";
             // DateTime.MinValue marks a task without a deadline, which is shown as None.
             if (task.TaskDeadlineTime != DateTime.MinValue)
                 deadlineString = task.TaskDeadlineTime.ToShortDateString();
 
             grfx.DrawString("Deadline: " + deadlineString, smallFont, new SolidBrush(this.ForeColor), deadlineRect, StringFormat.GenericDefault);
-
-            // The control resizes itself to its content on each paint; in the example above the
-            // height becomes 38 + 17 = 55.
-            this.Height = startY + 17;
         }
 
         /// <summary>
-        /// Returns 0 without a task. Otherwise it adds two 15 pixel lines, 10 of padding, the title
-        /// height measured at the width less 60, and 4 more, so a 17 pixel title gives 61.
+        /// Returns 0 without a task. Otherwise it returns the height the card takes at its current
+        /// width, so a 17 pixel title gives 55.
         /// </summary>
         public int MeasureHeight()
         {
             if (task == null)
                 return 0;
 
-            int height = 0;
-
-            height += 15;
-            height += 15;
-            height += 10;
-
-            SizeF strSize = CreateGraphics().MeasureString(
-                task.TaskTitle, this.Font, this.Width - 60, StringFormat.GenericDefault);
-
-            height += Convert.ToInt32(strSize.Height);
-
-            height += 4;
-
-            return height;
+            return HeightForWidth(this.Width);
         }
         
         /// <summary> 
@@ -166,7 +193,30 @@
 
         #endregion Component Designer generated code
 
-        // Private Methods (3) 
+        // Private Methods (5) 
+
+        // Adds up the same steps that OnPaint walks down. Needs a task.
+        private int HeightForWidth(int width)
+        {
+            using (Graphics grfx = CreateGraphics())
+            {
+                int titleHeight = Convert.ToInt32(MeasureTitle(grfx, width).Height);
+
+                return CardMargin + titleHeight + TitleGap + 2 * DetailLineHeight + CardMargin;
+            }
+        }
+
+        // Returns the rectangle the title is drawn in on a card of the given width. Needs a task.
+        private RectangleF MeasureTitle(Graphics grfx, int width)
+        {
+            int textWidth = Math.Max(1, width - 2 * CardMargin);
+            SizeF titleSize = grfx.MeasureString(task.TaskTitle, this.Font, textWidth, StringFormat.GenericDefault);
+
+            // An empty title still takes up one line.
+            float titleHeight = Math.Max(titleSize.Height, this.Font.GetHeight(grfx));
+
+            return new RectangleF(CardMargin, CardMargin, textWidth, titleHeight);
+        }
 
         private void ctlTask_MouseEnter(object sender, EventArgs e)
         {
